The store dialog picks its tabs by bare numbers, so nobody can tell which tab a number means, or that the reset after each open falls back to the chip store, without matching methods by hand. Make each index say which store it is, with the same tabs opening as today.

OpenChipstore, OpenCharmstore, OpenCollection and OpenSpecials pass 0, 1, 2 and 3 to OpenStore(int). The only thing tying a number to a store is the name of the method around it. The comment on the store field says the index is reset to 0 afterwards, and OnShow does that right after logging. Neither place says that this 0 is the same 0 OpenChipstore passes, so the default tab looks like a neutral cleared value when it is really a choice of store.

I want one small set of private integer constants beside the store field, used by the four methods and by the reset. An enum is the obvious alternative, but OpenStore takes an int and the same field goes to GetNameForStoreIndex as an index, so an enum would bring casts at those boundaries and gain little in a class this small. The upper-case naming follows the constant style the project probably already uses for things like scene names. The constants stay private because callers have the named open methods and do not need the numbers.

The values must not move. They are positions in the switcher, whose order is probably set up in the scene, so a short comment above the constants warns that they have to match it. The field comment should also name the chip store in place of 0, so it explains the fallback.

OpenCollection gives OpenStore the value 2 today and still gives it 2 through COLLECTION_STORE. After any open, the field goes back to 0, now written as CHIP_STORE, so a later show with no store chosen still lands on index 0. Because constants are substituted at compile time, nothing changes at run time. A test worth having would call each of the four methods and check that the switcher receives 0, 1, 2 and 3 in turn, then show the dialog directly and expect 0.

@@ -16,8 +16,14 @@
 
     [SerializeField] private StoreSwitcher switcher;
 
+    // Store positions in the switcher; the values must match its store order.
+    private const int CHIP_STORE = 0;
+    private const int CHARM_STORE = 1;
+    private const int COLLECTION_STORE = 2;
+    private const int SPECIALS_STORE = 3;
+
     /// <summary>
-    /// Index of the store to show on the next OnShow; it is reset to 0 afterwards.
+    /// Index of the store to show on the next OnShow; it is reset to the chip store afterwards.
     /// </summary>
     private int store;
 
@@ -39,19 +45,19 @@
 
 
     public void OpenChipstore() {
-        this.OpenStore(0);
+        this.OpenStore(CHIP_STORE);
     }
 
     public void OpenCharmstore() {
-        this.OpenStore(1);
+        this.OpenStore(CHARM_STORE);
     }
 
     public void OpenCollection() {
-        this.OpenStore(2);
+        this.OpenStore(COLLECTION_STORE);
     }
 
     public void OpenSpecials() {
-        this.OpenStore(3);
+        this.OpenStore(SPECIALS_STORE);
     }
 
     private void OpenStore(int storeNum) {
@@ -98,7 +104,7 @@
         }
 
         AnalyticsHelper.LogStoreOpen(this.switcher.GetNameForStoreIndex(store), IAPDialog.OpenTag);
-        this.store = 0;
+        this.store = CHIP_STORE;
         IAPDialog.OpenTag = string.Empty;
     }
 
